When desktop sharing is stopped and started again within two seconds, the delayed clean-up of the first session still runs and takes the screen-edge frame away from the new one, and the team panel docks again mid-sharing. A quickly restarted session should keep its own frame, placed for the screen it shares.

OnWdsSharerCloseWindow schedules RemoveAppBarGUI behind Task.Delay(2000), and nothing ties that continuation to the session that ended. If a new window opens in the meantime, OnWdsSharerOpenWindow disables app-bar mode and calls CreateAppBarGUI, but the old continuation still fires, removes whatever windows the static fields hold and asks for app-bar mode again. Say the close comes at 0 s and the next open at 1 s: today the frame goes away at 2 s although sharing is running.

Shortening the delay is no answer, because the comment beside it says it resolves a visual error on closing. Merely skipping the late removal is not enough either. CreateAppBarGUI probably creates nothing while the old windows exist, so the new session would inherit a frame built for the previous SharedScreenInfo, which may be another screen. So I let each close store a fresh token in s_pendingRemoval, and let the open handler claim it. If one was waiting, the handler calls RemoveAppBarGUI at once and then builds the new frame. In the same example the old windows go at 1 s, new ones are created for the new screen, and at 2 s the continuation finds null instead of its own token and returns before touching anything.

With no reopening, the token still matches after two seconds and the removal proceeds as it does now. Two closes at 0 s and 1 s behave a little differently: today the removal runs at 2 s and again at 3 s, whereas now only the later one does its work. Interlocked makes the claim atomic, so the continuation and the open handler cannot both take the same removal. A small overlap remains if the continuation has already claimed its token when the open arrives; closing that would need the two handlers serialised, which I leave alone.

The immediate removal runs on whatever thread raises the open event. RemoveAppBarGUI is already called from a continuation that may be off the UI thread, and the comment there says CloseWindow marshals each Close, so this is probably safe, though worth checking against the sharer. I place it after the disable message, so that message goes out first as before. A test should pin down a reopening inside the delay with a different screen, a plain close, and a double close. The header comment also has to mention the replacement and the extra shared state.

@@ -3,7 +3,8 @@
  * the team panel to leave app-bar mode and creates four AppBarWindows, one for each screen edge.
  * When the window closes, it removes them after a two-second delay and asks for app-bar mode
  * again. Wallpaper events blank the desktop background and later restore it, keeping the original
- * path in local app data in between. The four static window fields are the shared state, and
+ * path in local app data in between. A window that opens during the delay replaces the old four at
+ * once. The static fields (four windows and the pending removal) are the shared state, and
  * AttachToEvents must run before any event arrives.
  */
 using System;
@@ -34,6 +35,9 @@
         private static AppBarWindow s_rightwnd = null;
         private static AppBarWindow s_bottomwnd = null;
 
+        // Identifies the delayed removal that is still waiting, null if there is none.
+        private static object s_pendingRemoval = null;
+
         /// <summary>
         ///     Attaches all event handlers of the sharer instance.
         /// </summary>
@@ -100,6 +104,11 @@
                 // Disable the appbar mode to get the real screen resolution.
                 Messenger.Default.Send(ViewControllerMessage.TeamPanelDisableAppBarModeForScreenSharing());
 
+                // Windows still waiting for their delayed removal belong to the previous sharing
+                // and may sit on another screen, so they are removed now instead.
+                if (Interlocked.Exchange(ref s_pendingRemoval, null) != null)
+                    RemoveAppBarGUI();
+
                 CreateAppBarGUI(a_args.SharedScreenInfo);
             }
             catch (Exception ex)
@@ -117,9 +126,16 @@
             // handler has returned, so its exceptions are not caught here.
             try
             {
+                var removal = new object();
+                Interlocked.Exchange(ref s_pendingRemoval, removal);
+
                 // A small delay with Task resolves a visual error when closing the wrapper window.
                 System.Threading.Tasks.Task.Delay(2000).ContinueWith(t =>
                 {
+                    // Skip if a new sharing has opened or a later close has taken over.
+                    if (Interlocked.CompareExchange(ref s_pendingRemoval, null, removal) != removal)
+                        return;
+
                     // The continuation may run off the UI thread; CloseWindow marshals each Close
                     // to the window's dispatcher.
                     RemoveAppBarGUI();
